Control repeats the same teardown in two places. The failure path in Listen and the body of StopListen each stop every adapter and then wait for and drop the worker, written out twice. OnEventPrintf and OnEventImia also each repeat the same stamp-the-kind-and-name-then-queue sequence. VerifyMd5Hash wraps a single comparison in an if/else that only returns true or false.

The class should say each of these things once, so a later change to the shutdown order or to event stamping cannot drift between copies. Callers must see no change in behaviour:

- the same return values
- the same exceptions
- the same event kinds and names

Two paths in Control tear listening down. StopListen clears bListening, loops over classInfo.Adapters calling stop on each, then waits on the worker with waitStop and sets classInfo.Worker to null before returning false. The catch block in Listen does almost the same after an adapter fails to start. It runs the same adapter loop, this time inside a try with an empty catch, then the same null check, waitStop and null assignment, and returns false. The two worker blocks match apart from indentation. The adapter loops differ only in indentation and in the surrounding try.

That duplication is the main thing worth removing. The comment above the worker creation in Listen relies on both paths dropping the stopped worker, so that the next Listen builds a fresh one. At the moment that holds only because two separate copies happen to agree. If someone later changes the order, for example waiting on the worker before stopping the adapters, they have to remember the second copy. I want one private method that stops the adapters and one that waits for and drops the worker, with both paths calling them.

I considered folding everything into a single helper with a flag that says whether to swallow adapter errors. I prefer two small methods, stopAdapters and dropWorker. The error policy is the one real difference between the paths, and it reads more clearly at the call site. Listen keeps its own try with an empty catch around stopAdapters and then calls dropWorker unconditionally. StopListen calls both with no try. A boolean parameter would hide that difference behind an argument.

I also considered having the Listen failure path simply call StopListen. That would change behaviour. StopListen lets an exception from adapter.stop escape, and then the worker would never be dropped. The failure path deliberately ignores those errors so that the worker is still stopped and false is returned. StopListen also writes bListening = false. On the failure path the flag is already false, because Listen clears it through StopListen on a repeat call and sets it true only after every adapter starts. That step would be harmless but noisy. Keeping the two call sites separate preserves both semantics exactly.

The exact error behaviour of the adapter loop needs care. In the current catch, the try wraps the whole foreach. If the first adapter's stop throws, the later adapters are not stopped at all: control jumps to the empty catch and on to the worker block. Moving the foreach into stopAdapters and calling it inside the same try keeps that behaviour, because the exception still leaves the loop at the first failure and is swallowed at the same level. I do not want to quietly switch to per-adapter try blocks. That would be a behaviour change, not a refactor. I will document in stopAdapters that an exception from one adapter leaves the ones after it running and that the caller decides whether to ignore it.

For a concrete case, take two adapters where the second one's Start throws. Today the catch logs the "Can not create UdpClient" message. It then calls stop on both adapters; if the first one's stop throws, the second is never stopped and the error is ignored. Finally it waits on the worker, nulls it and returns false. After the refactor the same log line is written, stopAdapters runs the identical loop inside the identical empty catch, and dropWorker waits on and nulls the worker. Listen returns false with classInfo.Worker null and bListening false, as before.

For a plain StopListen with two working adapters and a live worker, the current code stops both adapters, waits, nulls the worker and returns false. The new code clears the flag, calls stopAdapters, then dropWorker, and returns false. The sequence is the same, and an exception from adapter.stop still escapes StopListen before the worker is touched.

The event methods are the second place where the same steps repeat. OnEventPrintf sets e.Event to EVENT_PRINT_STRING, sets eventName to "Print", and calls addEvent. OnEventImia sets EVENT_IMIA and "IMIA", then calls addEvent. I will add a private overload of addEvent that takes the kind and the name, stamps both onto the args and then hands off to the existing addEvent. Both methods then shrink to one call. The stamping still happens before the handled check, as it does now, so an event whose kind is not handled still leaves with its fields overwritten. The comment in OnEventPrintf about overwriting the caller's kind stays true, because the overload performs that overwrite before addEvent tests the kind.

I am leaving OnEventImin alone. It deliberately keeps the kind the worker set and derives the name by cutting "EVENT_" off the enum text. Routing it through the overload would mean passing e.Event back into itself, which adds nothing. I also keep "IMIA" as an explicit literal rather than deriving it from the enum name. Deriving it would tie the visible event name to the enum spelling, which the current code does not do for that kind. The methods stay internal virtual, so any override in a subclass is unaffected.

VerifyMd5Hash ends with an if/else that returns true when the ordinal ignore-case comparison yields zero and false otherwise. That collapses to returning the comparison result directly. With "abc" and the uppercase digest "900150983CD24FB0D6963F7D28E17F72", the computed lowercase hash compares equal under OrdinalIgnoreCase. The method returns true before and after. With "abd" against that digest, the comparison is nonzero and both versions return false. The comment about case-insensitive matching remains accurate.

Nothing public changes. Listen, StopListen, FindDevices, the events and GetMd5Hash keep their signatures and results. GetMd5Hash is untouched, so "abc" still hashes to "900150983cd24fb0d6963f7d28e17f72" and the empty string to "d41d8cd98f00b204e9800998ecf8427e". The new methods are private, so Info and the tests, which reach classInfo, the handlers and StopListen, are unaffected.

A test should pin down the teardown contract that both paths now share. After a successful Listen followed by StopListen, classInfo.Worker should be null and a second Listen should succeed with a fresh worker. A Listen whose adapter fails to start should return false and leave Worker null and bListening false. On the event side, a test should check that feeding OnEventPrintf args carrying another kind produces a queued event with kind EVENT_PRINT_STRING and name "Print" when that kind is handled. OnEventImia should yield EVENT_IMIA and "IMIA".

@@ -95,21 +95,13 @@
                 classInfo.OutputDebug("Listen: Can not create UdpClient object to receive on port {0}", port);
                 try
                 {
-                    foreach (Adapter adapter in classInfo.Adapters)
-                    {
-                        adapter.stop();
-                    }
+                    stopAdapters();
                 }
                 catch
                 {
                 }
 
-                if (classInfo.Worker != null)
-                {
-                    classInfo.Worker.waitStop();
-                    classInfo.Worker = null;
-                }
-
+                dropWorker();
                 return false;
             }
 
@@ -136,18 +128,34 @@
             // later Listen creates a fresh one.
             classInfo.bListening = false;
 
+            stopAdapters();
+            dropWorker();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls stop on every adapter in order. An exception from one adapter propagates at once
+        /// and leaves the adapters after it running; the caller decides whether to ignore it.
+        /// </summary>
+        private void stopAdapters()
+        {
             foreach (Adapter adapter in classInfo.Adapters)
             {
                 adapter.stop();
             }
-            
+        }
+
+        /// <summary>
+        /// Waits for the worker, if any, and drops it so the next Listen creates a fresh one.
+        /// </summary>
+        private void dropWorker()
+        {
             if (classInfo.Worker != null)
             {
                 classInfo.Worker.waitStop();
                 classInfo.Worker = null;
             }
-
-            return false;
         }
 
         #region Events
@@ -167,13 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the kind and name onto the event before handing it to addEvent, so the handled
+        /// check tests the stamped kind. The fields are set even when the event is discarded.
+        /// </summary>
+        private void addEvent(DAEventArgs e, DAEvent kind, string name)
+        {
+            e.Event = kind;
+            e.eventName = name;
+            addEvent(e);
+        }
+
         internal virtual void OnEventPrintf(DAEventArgs e)
         {
             // Overwrites whatever kind the caller set, so the handled check in addEvent tests the
             // print kind.
-            e.Event = DAEvent.EVENT_PRINT_STRING;
-            e.eventName = "Print";
-            addEvent(e);
+            addEvent(e, DAEvent.EVENT_PRINT_STRING, "Print");
         }
 
         /// <summary>
@@ -190,9 +207,7 @@
 
         internal virtual void OnEventImia(DAEventArgs e)
         {
-            e.Event = DAEvent.EVENT_IMIA;
-            e.eventName = "IMIA";
-            addEvent(e);
+            addEvent(e, DAEvent.EVENT_IMIA, "IMIA");
         }
 
         internal void doGeneralHandler(DAEventArgs e)
@@ -258,14 +273,7 @@
 
             // The comparison ignores case, so an uppercase hex digest of the same input also
             // matches.
-            if (0 == comparer.Compare(hashOfInput, hash))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return 0 == comparer.Compare(hashOfInput, hash);
         }
         #endregion MD5
     }
